When the printer recovery dialog stays on screen, nothing records why. Requests the printer library refuses, the raw codes it answers with, and the code the dialog was opened with all pass without a trace, and a refused status request appears only as the generic unknown error. Someone investigating a stuck printer has only the screen to go on.

Please have the dialog write these facts to the Unity log, with refusals standing out as warnings. The dialog polls continuously, so an unchanged situation must not flood the log. Screen texts and the recovery flow stay as they are.

The dialog needs no operator input: it keeps asking the printer how it is doing and leaves only once a status query reads 0. That makes the sequence of requests and replies the whole story of a recovery, and at the moment none of it is written anywhere. If the dialog never closes, I cannot tell from a log whether the library turned requests away, whether it kept returning the same code, or whether it returned something the screen does not show.

The refusals are the worst gap. In the Restore step the result of addRequest is compared with Success and then thrown away, so any other value simply leaves the mode where it is. In the WaitStatus step a refusal does reach the screen, but as the unknown error, which says nothing about the actual PrintLib.Result. I therefore keep the result in a local in both places, hand it to a small logging method, and then test it against Success exactly as before.

The replies are the second gap. After an error status query, createError turns the raw codes into the errors_ list, and the list decides where the mode goes next. The raw codes are what I need when the screen and the printer seem to disagree, so the new text gives the number of entries in errors_ and then every code up to the first one of 0 or less. I build it after createError has run, because the count has to describe the fresh list and not the previous one.

The obvious danger is volume. Logging each call directly would be the shortest solution, but a refused request in Restore can be tried again on every frame, and the polling loop brings the same reply back again and again. A log like that buries the line that matters. So I log only when something differs from the last time, which keeps a long wait down to a handful of lines while still showing each transition.

A single remembered value would not be enough for that. The loop alternates between two kinds of request, and it can happen that the error status request is accepted each time while the status request is refused each time. With one shared memory, those two would keep overwriting each other and every round would log twice. I keep a separate last outcome for each kind of request and a separate last reply for each kind of query, so a steady alternation goes quiet after its first round.

The request outcomes start out as Success. An ordinary accepted request at the beginning is therefore silent, a first refusal gives one warning, and the later acceptance gives one plain line that marks the end of the refusal. The comparison comes before any text is formatted, so a refusal repeated every frame costs one comparison and allocates nothing. The replies are compared as finished strings, which does allocate, but only once for each completed query, and I find that acceptable.

Take a dialog opened with code 2308 and CheckCard false. Today that produces no log output. With the new lines it writes "opened with code 2308, CheckCard False" behind the class prefix. If the error status then holds 2308, 2308, 0, the log gets "error status, 1 shown, codes: 2308 2308", assuming createError folds the duplicate as it probably does. The same reply ten times in a row still gives that one line. Once the printer is clear I expect "error status, 0 shown, codes:" followed by "status code 0".

That last line doubles as the record of recovery, because result 0 is the only way to End. I considered a separate closing message and left it out, since it would repeat the same fact. The status line is written just before the switch on result_ and after printLib_.clear(), so the existing order of clearing first and examining afterwards is untouched. It also covers codes that only lead to more polling and would otherwise leave no sign.

The text for the error codes reuses stringBuilder_, which the screen texts use as well. This is safe as long as each builder clears it first and copies its result out, and the new method does both before it returns. The string is complete before any mode change, so no half-built screen text can be disturbed. The card viewer creates this dialog under its error canvas, and nothing changes for it, because initialize keeps its signature and still fills the error text the same way.

A test with a fake printer library should pin down the quiet behaviour more than the wording. Several refusals in a row with the same result should give exactly one warning, and a following acceptance one normal line. Accepted error queries alternating with refused status queries should not add warnings after the first. A changed code should always produce a new line, and the mode should move through the same states as it does now in every one of these cases.

@@ -69,6 +69,21 @@
         private const int UnknownErrorID = 2504;
         private const int EmptyHoloErrorID = 2308;
 
+        private const string LogPrefix = "[CommonSimplePrinterErrorDialog] ";
+
+        /// <summary>
+        /// Last outcome of each kind of request; only a change is logged, since Restore_Proc retries
+        /// a refused request every frame.
+        /// </summary>
+        private PrintLib.Result lastErrorRequest_ = PrintLib.Result.Success;
+        private PrintLib.Result lastStatusRequest_ = PrintLib.Result.Success;
+
+        /// <summary>
+        /// Last logged reply to each kind of query; polling brings the same reply back repeatedly.
+        /// </summary>
+        private string lastErrorReply_ = string.Empty;
+        private string lastStatusReply_ = string.Empty;
+
         private PrintLib printLib_;
 
         /// <summary>
@@ -119,8 +134,50 @@
             queryGetErrorStatus_.CheckCard = isIncorrectMaterial;
             onFinish_ = onFinish;
             queryStatus_.result_ = result;
+            Debug.Log(string.Format("{0}opened with code {1}, CheckCard {2}", LogPrefix, result, isIncorrectMaterial));
             createError(queryStatus_);
             updaterError();
+        }
+
+        private void logRequest(string name, PrintLib.Result result, ref PrintLib.Result last)
+        {
+            if ( last == result ){
+                return;
+            }
+            last = result;
+            string text = string.Format("{0}{1} request: {2}", LogPrefix, name, result);
+            if ( PrintLib.Result.Success == result )
+            {
+                Debug.Log(text);
+            }
+            else
+            {
+                Debug.LogWarning(text);
+            }
+        }
+
+        private void logReply(string reply, ref string last)
+        {
+            if ( last == reply ){
+                return;
+            }
+            last = reply;
+            Debug.Log(LogPrefix + reply);
+        }
+
+        private string describeErrorStatus()
+        {
+            // Raw codes up to the terminator, including any that createError leaves out of errors_.
+            stringBuilder_.Length = 0;
+            stringBuilder_.AppendFormat("error status, {0} shown, codes:", errors_.Count);
+            for ( int index = 0 ; index < queryGetErrorStatus_.errorStatus_.Length ; ++index )
+            {
+                if ( queryGetErrorStatus_.errorStatus_[index] <= 0 ){
+                    break;
+                }
+                stringBuilder_.AppendFormat(" {0}", queryGetErrorStatus_.errorStatus_[index]);
+            }
+            return stringBuilder_.ToString();
         }
 
         private void updaterError()
@@ -305,7 +362,9 @@
             // accepted.
             if ( QueryWaitTime <= time_ )
             {
-                if ( PrintLib.Result.Success == printLib_.addRequest(out future_, queryGetErrorStatus_) )
+                PrintLib.Result result = printLib_.addRequest(out future_, queryGetErrorStatus_);
+                logRequest("error status", result, ref lastErrorRequest_);
+                if ( PrintLib.Result.Success == result )
                 {
                     mode_.set( State.RestoreGetError );
                 }
@@ -323,6 +382,7 @@
                 // Any remaining error sends the loop back to Restore to redraw and query again; an
                 // empty result moves on to status polling.
                 createError( queryGetErrorStatus_ );
+                logReply(describeErrorStatus(), ref lastErrorReply_);
                 if ( errors_.Count <= 0 )
                 {
                     /* エラー復旧待機 */
@@ -343,7 +403,9 @@
 
             // A refused status request is shown as the unknown error and returns to Restore, which
             // keeps retrying.
-            if ( PrintLib.Result.Success != printLib_.addRequest(out future_, queryStatus_) )
+            PrintLib.Result result = printLib_.addRequest(out future_, queryStatus_);
+            logRequest("status", result, ref lastStatusRequest_);
+            if ( PrintLib.Result.Success != result )
             {
                 createUnknownError();
                 updaterError();
@@ -358,6 +420,7 @@
             {
                 // printLib_ is cleared as soon as the reply arrives, before result_ is examined.
                 printLib_.clear();
+                logReply(string.Format("status code {0}", queryStatus_.result_), ref lastStatusReply_);
                 switch ( queryStatus_.result_ )
                 {
                 // Result 0 is the only path to End and to destroying the dialog.
